If the capture device stops on its own, for example because a USB headset is unplugged or the driver reports an error, this class never notices. IsCapturing keeps reporting true, the dead device stays open, and CapturePeakDbfs stays at the last measured level. The transmit audio meter freezes at a plausible value while nothing is being captured. An ordinary stop also leaves that last peak in place. When capture ends for any reason, IsCapturing should read false, the device should be released, and the peak should fall back to the -99 silence value.

Right now the only things that clear `_input` are `StopAsync`, which `StartAsync` and `Dispose` also call, and the error path in `StartAsync`. `IsCapturing` is defined as `_input is not null`. `CapturePeakDbfs` is written in exactly one place, the end of `Input_DataAvailable`. NAudio's `WaveInEvent` runs its own capture thread. When that thread ends, because we asked it to or because the device went away, it raises `RecordingStopped`, carrying the exception if there was one. Nobody subscribes to that event today. So after a device failure the object still holds a dead `WaveInEvent`, `IsCapturing` is still true, and no more `DataAvailable` calls arrive.

Example: the last block before the unplug peaks at 0.5. `CapturePeakDbfs` becomes 20·log10(0.5), about -6.02. It then stays at -6.02 indefinitely, and `IsCapturing` stays true. An orderly `StopAsync` after the same block sets `_input` to null, but `CapturePeakDbfs` still reads -6.02. Under the new lines, both paths leave `IsCapturing` false and `CapturePeakDbfs` at -99, which is the value the class already uses for silence and for its initial state.

The natural fix is to subscribe to `RecordingStopped` next to `DataAvailable` in `StartAsync`. The handler releases the device the same way `StopAsync` does: it clears the field, unhooks both handlers, disposes the device and resets the peak. I also considered polling the device state from `IsCapturing`, but `WaveInEvent` offers no public capture state to read. The event is the signal NAudio actually provides.

The tricky part is that `RecordingStopped` also fires for stops we start ourselves. With no synchronization context it is raised on the capture thread, possibly while `StopAsync` is still running. With a context, for example under MAUI, it is posted and can run later, after `StartAsync` has already opened a different device. If the handler blindly disposed `_input`, a late notification from the old device could tear down the new one.

To prevent that, the handler acts only when `sender` is the same instance as the current `_input`. `StopAsync` now copies the field into a local and sets `_input` to null before calling `StopRecording`. As a result, any `RecordingStopped` caused by our own stop sees either null or a newer device and returns without doing anything. `StopAsync` keeps its existing order of stop, unhook, then dispose, with stop failures still swallowed. That means `DataAvailable` stays hooked during the stop exactly as it is today. The only extra work is unhooking `RecordingStopped` and resetting the peak after disposal.

The error path in `StartAsync` has to unhook the new handler too, so that a half-built device that failed in `StartRecording` leaves no subscription behind. The handler ignores the exception in `StoppedEventArgs`. Surfacing that error is a separate concern, and there is no event in `IAudioInput` to carry it. Disposing the device from inside its own `RecordingStopped` should be safe, because by then the capture thread has marked itself stopped. Dispose then probably only closes the device handle and frees the buffers without trying to stop again.

The header comment currently describes only `StartAsync` tearing down earlier capture, so I extend it to cover self-stopping devices and the peak reset. I also give `CapturePeakDbfs` a summary saying it reads -99 while not capturing, because that is now a guaranteed contract. `ResampledPeakDbfs` simply returns `CapturePeakDbfs`, so it gets the reset for free. No public names change, and the singleton registration against `IAudioInput` is unaffected.

A test would use a capture source it can stop from outside and pin down four things. After the device's own `RecordingStopped`, `IsCapturing` is false and `CapturePeakDbfs` is -99. After a normal `StopAsync` following a block that peaked at 0.5, the peak reads -99 instead of about -6.02. A `RecordingStopped` delivered late from a previous device, after a new `StartAsync`, leaves the new device capturing. And `StartAsync` after a device loss still opens the new device normally. One small window remains: a `DataAvailable` invocation already in flight on the capture thread could still write a peak after the reset. That race already exists for the unhook itself and is not what this change addresses.

@@ -2,7 +2,9 @@
  * Captures 16-bit mono microphone audio from a WinMM device at 11520 Hz. Each captured block is
  * scaled by Gain, converted to unsigned 8-bit and passed to SamplesAvailable. The same callback
  * updates CapturePeakDbfs. StartAsync tears down any earlier capture before opening the new
- * device.
+ * device. A device that stops on its own (unplugged, driver error) is released as if StopAsync
+ * had been called, so IsCapturing turns false; whenever capture ends, CapturePeakDbfs falls back
+ * to -99.
  */
 using NAudio.Wave;
 using System.Linq;
@@ -17,6 +19,7 @@
     private float _gain = 0.7f;
     public bool IsAvailable => WaveIn.DeviceCount > 0;
     public bool IsCapturing => _input is not null;
+    /// <summary>Pre-gain peak of the last captured block; -99 while not capturing.</summary>
     public float CapturePeakDbfs { get; private set; } = -99f;
     /// <summary>
     /// Reports the same pre-gain capture peak.
@@ -35,9 +38,9 @@
         try
         {
             _input = new WaveInEvent { DeviceNumber = deviceIndex, WaveFormat = new(TxSampleRate, 16, 1), BufferMilliseconds = 20, NumberOfBuffers = 4 };
-            _input.DataAvailable += Input_DataAvailable; _input.StartRecording(); return Task.CompletedTask;
+            _input.DataAvailable += Input_DataAvailable; _input.RecordingStopped += Input_RecordingStopped; _input.StartRecording(); return Task.CompletedTask;
         }
-        catch (Exception exception) { if (_input is not null) { _input.DataAvailable -= Input_DataAvailable; _input.Dispose(); _input = null; } throw new InvalidOperationException($"Audio device does not directly support {TxSampleRate} Hz: {exception.Message}", exception); }
+        catch (Exception exception) { if (_input is not null) { _input.DataAvailable -= Input_DataAvailable; _input.RecordingStopped -= Input_RecordingStopped; _input.Dispose(); _input = null; } throw new InvalidOperationException($"Audio device does not directly support {TxSampleRate} Hz: {exception.Message}", exception); }
     }
     private void Input_DataAvailable(object? sender, WaveInEventArgs e)
     {
@@ -58,10 +61,22 @@
         CapturePeakDbfs = peak > 0 ? 20 * MathF.Log10(peak) : -99f;
         SamplesAvailable?.Invoke(this, output);
     }
+    private void Input_RecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // Only the device that is still current is released here; a late notification from a device
+        // that StopAsync or a newer StartAsync already replaced is ignored.
+        var input = _input;
+        if (input is null || !ReferenceEquals(sender, input)) return;
+        _input = null; input.DataAvailable -= Input_DataAvailable; input.RecordingStopped -= Input_RecordingStopped; input.Dispose();
+        CapturePeakDbfs = -99f;
+    }
     public Task StopAsync()
     {
+        // The field is cleared first so the RecordingStopped raised by this stop is not taken for a device failure.
         // Stop failures are swallowed so the device is still unhooked and disposed.
-        if (_input is not null) { try { _input.StopRecording(); } catch { } _input.DataAvailable -= Input_DataAvailable; _input.Dispose(); _input = null; }
+        var input = _input; _input = null;
+        if (input is not null) { try { input.StopRecording(); } catch { } input.DataAvailable -= Input_DataAvailable; input.RecordingStopped -= Input_RecordingStopped; input.Dispose(); }
+        CapturePeakDbfs = -99f;
         return Task.CompletedTask;
     }
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
